The controller status control gives the target and the actual value, but nothing says whether the two agree. An operator has to compare two pressures, or two state names, and work out the gap by hand. Forms that host the control should be able to switch on a hint beside the actual value, and switch it at any time. For full-modulation controllers it is the signed pressure difference to two decimals. For other types it is a short "off target" remark. On target, no hint appears. The switch is off by default, and existing screens keep their present text.

The control fills in the target and the actual value side by side and leaves the comparison to the person reading them. In the branch for types other than TypeFullModulation, the actual text is just the name of the present two-position state. In the full-modulation branch it is the present pressure divided by 10 and formatted with "0.00". Neither branch looks at the target, so nothing on screen says that a controller is still away from where it should be.

For two state names that is a small nuisance. For pressures it is real mental arithmetic, and it matters most when the gap is small and easy to miss. The header already offers both sides of the comparison, since the control reads target and present values from it. The information is therefore there, and only the presentation is lacking. This is squarely the job of a status display, so I want it here and not in each form that hosts the control.

I make it an option, ShowDeviation, which is off unless a host sets it. The main view creates this control in its designer code and assigns a null ControllerHeader there. It never mentions a new option, so it should go on getting the same texts. A bool field defaults to false, and GetDeviationText returns an empty string as its first step when the option is off. Appending an empty string leaves both actual texts exactly as they are.

I considered colouring the actual box instead. That needs a colour to restore when the target is reached, and the result could depend on how the editors' appearance is set up in the designer part, which I would have to check. Colour also says nothing about direction or size. A suffix in the text carries both, needs no resetting because each fill writes the whole text again, and works for people who do not tell colours apart easily.

The two kinds of controller need different hints. A pressure has a distance, so the hint is actual minus target with an explicit sign: a minus means the actual pressure is below the target, a plus that it is above. A two-position state has no distance, only agreement or disagreement, so there the hint is the plain remark " (off target)". In both cases a reached target gives no suffix, so with the option on a bare value means that the two agree.

Take a full-modulation controller with a raw target of 1240 and a raw present pressure of 1234. Today the actual text is "123.40" in a culture with a decimal point, and nothing more. With the option on it becomes "123.40 (-0.60)". If the raw present pressure is 1240 as well, the text is "124.00" both today and with the option on. For a two-position controller whose target name is "Open" and whose present name is "Closed", the text goes from "Closed" to "Closed (off target)".

The float arithmetic deserves a thought. 123.4 has no exact float form, so subtracting 124 gives something very slightly off -0.6, but two decimals in the format hide that. The check for zero is safe for the case it serves: equal raw values go through the same cast and division and give identical floats, so their difference is exactly 0. One raw step apart is 0.1, which is far above the rounding noise at ordinary pressures and shows as "+0.10" or "-0.10".

I do not add a tolerance. A modulating valve probably hovers around its target, so a small suffix will often be present, but the number itself tells the reader how little it means. A threshold would need a sensible default, and I have no basis for one in this code. If a host later wants small gaps suppressed, that can come as a separate option without changing what this one means.

For the two-position case I compare the names and not the state values. Both sides already offer Get2PStateName, and the names are what the operator sees, so the remark appears exactly when the two displayed names differ. The target and present states probably share one set of names; if a present state can carry an intermediate name, the remark is still right, because the target has not been reached yet.

Switching the option while a header is displayed has to take effect at once, otherwise the screen would contradict the property until the next header arrives. The setter of ShowDeviation assigns the held header back to ControllerHeader, which refills the boxes along the existing path. An exception during that refill therefore ends in the same message box as any other. With no header held nothing is filled, as the comment at the top says filling happens only for a non-null header. Setting the value it already has returns early, so no needless refill takes place.

Since this is a public property on a user control, it turns up in the designer. I give it a DefaultValue of false so that the designer does not write it out for forms that leave it alone, plus a category and a description for the property grid. Those attributes live in System.ComponentModel, which I import explicitly. The comment at the top describes what the actual value looks like, so it gains a sentence about the option.

A test should pin the off state first: the same header gives the bare state name and the bare two-decimal pressure. With the option on it should cover a pressure below, above and equal to the target, and a two-position controller with matching and differing names. It should also flip the option with a header already assigned and see the suffix appear and vanish, and flip it with a null header without anything being raised. The expected pressure strings need a fixed culture, because both the value and the suffix follow the current one.

@@ -4,7 +4,10 @@
  * actual value, active profile and that profile's control mode. Full-modulation controllers show
  * target and actual as pressures, while other types show two-position state names. Any exception
  * raised while filling is shown in a message box instead of reaching the setter's caller.
+ * With ShowDeviation switched on, an actual value that differs from the target is followed by the
+ * signed pressure difference, or by an "off target" remark for two-position states.
  */
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using CalvaRo.Extensions;
 using CalvaRo.LoggerHeaders;
@@ -20,6 +23,11 @@
     /// Controller Header
     /// </summary>
     private ControllerHeader mControllerHeader;
+
+    /// <summary>
+    /// Show Deviation
+    /// </summary>
+    private bool mShowDeviation;
 
 
     /// <summary>
@@ -59,6 +67,29 @@
     }
 
     /// <summary>
+    /// Show Deviation of the Actual Value from the Target
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Shows next to the actual value how far it is off the target.")]
+    public bool ShowDeviation
+    {
+        get => mShowDeviation;
+        set
+        {
+            if (mShowDeviation == value)
+            {
+                return;
+            }
+
+            mShowDeviation = value;
+
+            // Assigning the held header again refills the boxes, so the switch shows at once.
+            ControllerHeader = mControllerHeader;
+        }
+    }
+
+    /// <summary>
     /// Populate User Interface
     /// </summary>
     private void PopulateUi()
@@ -84,14 +115,14 @@
         // Actual
         if (mControllerHeader.GetControllerType() != ControllerTypes.TypeFullModulation)
         {
-            mActualTextEdit.Text = mControllerHeader.GetPresent2PState().Get2PStateName();
+            mActualTextEdit.Text = mControllerHeader.GetPresent2PState().Get2PStateName() + GetDeviationText();
         }
 
         // Actual FM Pressure
         else
         {
             var aPresentFlowMeterPressure = (float)mControllerHeader.GetPresentFMPressure() / 10;
-            mActualTextEdit.Text = aPresentFlowMeterPressure.ToString("0.00");
+            mActualTextEdit.Text = aPresentFlowMeterPressure.ToString("0.00") + GetDeviationText();
         }
 
         // Current Profile
@@ -103,4 +134,30 @@
         // Control Mode
         mCurrentControlModeTextEdit.Text = mControllerHeader.GetProfileControlMode(aActiveProfile).GetName();
     }
+
+    /// <summary>
+    /// Get the Deviation Text that follows the Actual Value
+    /// </summary>
+    /// <returns>Empty when the option is off or the target is reached</returns>
+    private string GetDeviationText()
+    {
+        if (!mShowDeviation)
+        {
+            return string.Empty;
+        }
+
+        // Two-position states have no distance, they either match the target or they do not
+        if (mControllerHeader.GetControllerType() != ControllerTypes.TypeFullModulation)
+        {
+            var aTargetStateName = mControllerHeader.GetTarget2PState().Get2PStateName();
+            var aPresentStateName = mControllerHeader.GetPresent2PState().Get2PStateName();
+            return aPresentStateName == aTargetStateName ? string.Empty : " (off target)";
+        }
+
+        // Negative when the actual pressure is below the target, positive when it is above
+        var aTargetFlowMeterPressure = (float)mControllerHeader.GetTargetFMPressure() / 10;
+        var aPresentFlowMeterPressure = (float)mControllerHeader.GetPresentFMPressure() / 10;
+        var aDeviation = aPresentFlowMeterPressure - aTargetFlowMeterPressure;
+        return aDeviation == 0 ? string.Empty : " (" + aDeviation.ToString("+0.00;-0.00") + ")";
+    }
 }
